The location XML we build for states, districts, blocks and panchayats can come out unreadable. If a name in the incoming list contains a character that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair, it goes straight into the text. A conforming parser then rejects the whole document, so one bad name costs every row in that list. The XML should stay well formed whatever the names contain: leave out the disallowed characters and keep the rest of the name. Output for ordinary names must not change.

Each of the four builders writes a rows root and adds one element per item. The only free text in an element is the name, and it goes through SecurityElement.Escape. The codes are written with ToString and are plain integers, so the names are the only place where unexpected characters can enter the document.

SecurityElement.Escape solves a narrower problem than the builders need solved. It turns the ampersand, angle brackets and both quote characters into entities, and passes everything else through. XML 1.0 also forbids some characters outright: most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. The names originate as JSON, where an escape sequence can carry any of these perfectly legally, so a name can be valid on arrival and still be impossible to place in XML. Because the whole list shares one root element, a single such character makes the entire document ill formed, not just its own row.

Take a district named Pune, then U+000B, then City, with district code 521 and state code 27. At present the DistrictName element holds the raw U+000B between the two words, and a conforming parser stops there, so the rows before and after it are lost too. With the new lines the element holds PuneCity, followed by 521 and 27 as before, and the document parses. A state named A&B with code 27 contains nothing forbidden, so it gives A&amp;B in StateName both now and afterwards.

Writing the character as a numeric reference is not a way out, because XML 1.0 applies the same character rule to references: a reference to U+000B is as ill formed as the raw character. That leaves removal or substitution. I prefer removal, since a substitute would put text into the name that the source never sent, and a stray control character at the end of a name would become a trailing space or a marker. The cost is visible in the example above, where two words separated only by a vertical tab run together. I accept that, because the row still arrives with its correct codes.

Building the document with an XmlWriter is the other obvious route. Its default settings check characters and throw on a forbidden one, so the list would still fail, only earlier. It would also mean rewriting four builders whose element names and spacing are probably relied on by whatever reads the XML. A small private helper that filters the name and then hands it to SecurityElement.Escape keeps the literal markup exactly as it is, and all four builders can share it.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a pair, so filtering on it alone would delete valid characters outside the basic plane. The helper therefore checks whether a refused char and the one after it form a valid pair, keeps both if they do, and skips past the second. An unpaired half fails both checks and is dropped, including one at the very end of the name, where the index check prevents reading past the string. Tab, line feed and carriage return are legal and stay.

A null name currently escapes to null and concatenates as an empty element. The helper returns null for null, so that outcome is preserved. The comment in the state builder says that only the name goes through SecurityElement.Escape, and it has to describe the filtering as well. XmlConvert lives in System.Xml, so the file needs that import; the public signatures of the builders stay as they are.

Tests should load each builder's result with a real XML parser rather than only compare strings. Useful names are one containing U+000B, one with an unpaired high surrogate at the end, one with a valid surrogate pair that must survive intact, one with an ampersand, and a null. A list that places a bad name between two good ones should yield three elements with all codes intact, since losing the neighbours is the real damage today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -293,10 +294,11 @@
 			sBuilder.Append("<rows>");
 			foreach (var acc in accList)
 			{
-				// Only the name goes through SecurityElement.Escape, which turns &, <, >, double
-				// quotes and apostrophes into entities; the int codes cannot hold those
-				// characters. A null name escapes to null and concatenates as an empty element.
-				sBuilder.Append("<StateLGD> <StateName>" + SecurityElement.Escape(acc.StateName) + "</StateName><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode></StateLGD>");
+				// Only the name goes through EscapeXmlText, which drops characters XML does not
+				// allow and turns &, <, >, double quotes and apostrophes into entities; the int
+				// codes cannot hold any of those characters. A null name stays null and
+				// concatenates as an empty element.
+				sBuilder.Append("<StateLGD> <StateName>" + EscapeXmlText(acc.StateName) + "</StateName><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode></StateLGD>");
 			}
 			sBuilder.Append("</rows>");
 
@@ -314,7 +316,7 @@
 			sBuilder.Append("<rows>");
 			foreach (var acc in accList)
 			{
-				sBuilder.Append("<DistrictLGD> <DistrictName>" + SecurityElement.Escape(acc.DistrictName) + "</DistrictName><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode></DistrictLGD>");
+				sBuilder.Append("<DistrictLGD> <DistrictName>" + EscapeXmlText(acc.DistrictName) + "</DistrictName><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode></DistrictLGD>");
 			}
 			sBuilder.Append("</rows>");
 
@@ -331,7 +333,7 @@
 			sBuilder.Append("<rows>");
 			foreach (var acc in accList)
 			{
-				sBuilder.Append("<BlockLGD> <BlockName>" + SecurityElement.Escape(acc.BlockName) + "</BlockName><BlockLGDcode>" + acc.BlockLGDcode.ToString() + "</BlockLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode></BlockLGD>");
+				sBuilder.Append("<BlockLGD> <BlockName>" + EscapeXmlText(acc.BlockName) + "</BlockName><BlockLGDcode>" + acc.BlockLGDcode.ToString() + "</BlockLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode></BlockLGD>");
 			}
 			sBuilder.Append("</rows>");
 
@@ -348,11 +350,39 @@
 			sBuilder.Append("<rows>");
 			foreach (var acc in accList)
 			{
-				sBuilder.Append("<PanchayatLGD> <PanchayatName>" + SecurityElement.Escape(acc.PanchayatName) + "</PanchayatName><PanchayatLGDCode>" + acc.PanchayatLGDCode.ToString() + "</PanchayatLGDCode><BlockLGDcode>" + acc.BlockLGDcode.ToString() + "</BlockLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode></PanchayatLGD>");
+				sBuilder.Append("<PanchayatLGD> <PanchayatName>" + EscapeXmlText(acc.PanchayatName) + "</PanchayatName><PanchayatLGDCode>" + acc.PanchayatLGDCode.ToString() + "</PanchayatLGDCode><BlockLGDcode>" + acc.BlockLGDcode.ToString() + "</BlockLGDcode><StateLGDCode>" + acc.StateLGDcode.ToString() + "</StateLGDCode><DistrictLGDcode>" + acc.DistrictLGDcode.ToString() + "</DistrictLGDcode></PanchayatLGD>");
 			}
 			sBuilder.Append("</rows>");
 
 			return sBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Drops the characters XML 1.0 forbids, then escapes the rest. A forbidden character is
+		/// invalid even as a numeric reference, and one of them makes the whole document unreadable.
+		/// </summary>
+		static string EscapeXmlText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			var sBuilder = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					sBuilder.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					// IsXmlChar refuses each half of a surrogate pair, but a complete pair is valid.
+					sBuilder.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+			}
+
+			return SecurityElement.Escape(sBuilder.ToString());
 		}
 
 
